Stage 4 has a timing problem when the two routes overlap. The monster spawn sequence and the rope-cut sequence each turn touch back on and move the camera without regard to each other. A monster that stands up while the weight is still dropping re-enables touch early. A first-kill spawn can pull the camera away from the pipe while the lid is closing. A kill right after the cut opens the door before the lid has closed.

The two sequences should run in a clear order. Touch should return only when both are finished. The door should open only once the pipe is closed. Only a standing monster should be killable.

The stage drives a spawned monster through three phases using the booleans myIsMonsterBirthed, myIsMonsterLanded and myIsMonsterStood. A single myTimer is shared by those phases. The rope cut has its own flags, myIsRopeCut and myIsZoomToPipe, and its own myWeightDropTimer. Each sequence runs on its own in process(), and each writes the same shared state: myIsEnableTouch and the camera through myCameraControl. Nothing makes one sequence wait for the other, although both routes can be active at once. A comment in slashTrigger even says one slash can cut the rope and kill.

The first concrete conflict is touch. When the rope is cut, slashTrigger sets myIsEnableTouch to false, and closePipeFinished sets it back to true at the end of the pipe sequence. The roll branch in process() also sets myIsEnableTouch to true, twice, once the monster finishes rolling, and it does not look at the rope at all.

Take a non-first kill before the cut. The new monster falls for 0.2 s and starts rolling. The player cuts the rope 0.5 s into the 1 s roll. Today the roll ends 0.5 s later and touch comes back on, while the weight is still dropping. The zoom to the pipe only starts once myWeightDropTimer exceeds 2. closePipe runs 0.2 s after that, and closePipeFinished 1 s after that. So touch is on for roughly 2.7 s in a window the rope-cut branch explicitly meant to keep closed. I want touch to come back only when neither sequence is running.

The second conflict is the camera. On the first kill, monsterDieAnimationDone moves to the pipe camera. The landing then calls myCameraControl.backToNormal(myRollTime). The rope-cut branch moves to the same pipe camera as soon as its 2 s have passed, whatever the monster is doing. If the rope is cut shortly after a first kill, the zoom and lid animation can start while the spawn is still falling. The landing's backToNormal then pulls the view away mid-close, and closePipeFinished later snaps it back with backToNormal(0). The zoom should wait until no monster is dying or spawning.

The third conflict is the door. monsterDieAnimationDone branches only on myIsRopeCut. A kill one frame after the cut opens the door immediately, while the weight is still falling and the pipe lid is still open. The door can then be fully open, with the status at GAME_STATUS_CAN_END, before the camera even visits the pipe. myIsPipeClosed is declared for exactly this distinction but is never set or read. I will make it mean "the lid has closed and the camera is back". A kill after the cut will open the door right away only if that flag is set; otherwise the door opening waits and is carried out by closePipeFinished.

There is also a smaller weakness in the kill test. It accepts any Monster found in the slash entry's parents, as long as the slash is whole and the monster is not playing an animation. Whether a falling or rolling monster counts as playing depends on Monster, which I would rather not rely on. If a kill does get through mid-roll, slashTrigger resets the shared myTimer to 0 while myIsMonsterLanded is still true. The dying monster then jumps back to myMonsterLandPos and rolls again during its death. Worse, bornNewMonster can then start a fall while the landed flag is still set, so both branches run on one timer.

I considered keeping the booleans and adding more cross checks between them. But the three monster flags are mutually exclusive in practice, and a fourth and fifth state are now needed: dying, and gone for good after the cut. Five booleans with implied exclusivity is exactly how the current overlap came about. So I will replace them with one private enum, MonsterPhase, with the values STOOD, DYING, FALLING, ROLLING and GONE, stored in myMonsterPhase. myTimer then only ever belongs to the current FALLING or ROLLING phase.

STOOD is the starting value, because the scene starts with a monster standing, and it is the only phase in which a slash can kill. The kill check additionally requires aMonster == myMonster, so only the current monster counts. The other existing conditions stay as they are. Setting DYING at the moment of the kill also means a second slash entry for the same monster in the same list is ignored.

With the phase in place, three small private helpers carry the ordering. isMonsterBusy() is true for DYING, FALLING and ROLLING. isPipeBusy() is true between the cut and the closed lid. updateTouch() sets myIsEnableTouch to the negation of either being busy. updateTouch replaces the unconditional true in two places: the stood transition, now in a monsterStood() helper that also runs the idle animation and clears isFirstKill, and closePipeFinished. It is also called when a monster dies after the cut, so touch is not left off if the death outlasts the pipe sequence.

The zoom check in process() gains !isMonsterBusy() next to the existing time test. myIsZoomToPipe still guards it, so closePipe is still scheduled only once. The weight timer keeps counting while it waits.

Edge cases need walking through. A slash that both cuts the rope and kills sets myIsRopeCut first. So the kill takes the after-cut path, no return to the start point happens, and the die callback marks the monster GONE. The door then waits for the lid, where today it opens at once.

A first kill followed by a cut during the death animation behaves the same way. monsterDieAnimationDone sees myIsRopeCut, so no new monster is spawned. The zoom waits until the phase leaves DYING, and the door opens after the lid closes. Touch, turned off by both the first kill and the cut, returns in closePipeFinished.

A kill while the lid is closing is possible, because the zoom only starts on a standing monster and slashes are probably not gated by touch. In that case closePipeFinished finds the monster DYING and keeps touch off. The die callback then finds myIsPipeClosed set, opens the door directly and turns touch back on. A kill before the cut that is not the first one still leaves touch alone, as today, and updateTouch turns it on when the new monster stands.

The fall and roll code is restructured around the phase. The fall clamps at its end and places the monster exactly at myMonsterLandPos before switching to ROLLING, instead of lerping with a just-reset timer. The roll clamps to myRollTime with >= and switches on the same frame the final pose is written. The existing comment about the > check becomes false and is rewritten.

bornNewMonster now resets myTimer itself and sets FALLING. The timer reset in slashTrigger and its comment therefore go away. The header comment, the closePipe timing comment, the phase field comment and the touch comment in the first-kill branch are all corrected to match.

Nothing visible to other code changes. All new members are private, the callback names used with Util.delayCallback keep their names, and StageWorld.Load<Stage004>(4) still loads the stage the same way.

A test should pin down four things. First, after a rope cut during a roll, touch stays off once the monster stands, until closePipeFinished. Second, a kill soon after the cut does not reach GAME_STATUS_CAN_END until after the lid has closed. Third, a slash on a rolling monster is ignored. Fourth, the pipe zoom does not start while the phase is FALLING, even after 2 s.

@@ -2,9 +2,10 @@
  * Runs a stage with two routes. Killing the monster before the rope is cut destroys it and spawns
  * a new one at the emitter. On the first kill the player is returned to the start and the pipe
  * camera is shown first. The new monster falls for 0.2 s, then rolls for 1 s into the original
- * standing pose. Cutting the weight's rope drops the weight; 2 s later the camera zooms to the
- * pipe and its lid closes. Killing the monster after the cut opens the door and leads to the
- * can-end status.
+ * standing pose. Cutting the weight's rope drops the weight; 2 s later, once no monster is dying
+ * or spawning, the camera zooms to the pipe and its lid closes. Killing the monster after the cut
+ * opens the door as soon as the lid has closed and leads to the can-end status. Only a standing
+ * monster can be killed, and touch is turned back on only when neither sequence is running.
  */
 using UnityEngine;
 
@@ -23,8 +24,17 @@
 	private GameObject myMonsterEmitterObject;
 	
 	private bool myIsRopeCut = false;
+	/// <summary>
+	/// True once the lid has closed and the camera is back; from then on a kill opens the door
+	/// at once.
+	/// </summary>
 	private bool myIsPipeClosed = false;
 	private bool myIsZoomToPipe = false;
+	/// <summary>
+	/// True when a monster died after the cut but before the lid closed; the door is opened when
+	/// the lid has closed.
+	/// </summary>
+	private bool myIsDoorPending = false;
 
 	/// <summary>
 	/// True until the first spawned monster has stood up. It makes the first kill return the player
@@ -35,15 +45,25 @@
 	/// Seconds from the rope cut until the camera zooms to the pipe.
 	/// </summary>
 	private float myWeightDropTime = 2;
+	/// <summary>
+	/// Seconds into the current falling or rolling phase of the spawned monster.
+	/// </summary>
 	private float myTimer = 0;
 	private float myWeightDropTimer = 0;
 	
 	/// <summary>
-	/// Phases of a spawned monster, in order: birthed (falling), landed (rolling), stood.
-	/// </summary>
-	private bool myIsMonsterBirthed = false;
-	private bool myIsMonsterLanded = false;
-	private bool myIsMonsterStood = false;
+	/// Phases of the monster. A kill goes STOOD -> DYING, then before the cut FALLING -> ROLLING
+	/// -> STOOD with a new monster, and after the cut GONE. Only a STOOD monster can be killed.
+	/// </summary>
+	private enum MonsterPhase
+	{
+		STOOD,   // standing idle, can be killed
+		DYING,   // die animation playing, or waiting for the new monster after the first kill
+		FALLING, // spawned, falling from the emitter
+		ROLLING, // landed, rolling into the standing pose
+		GONE     // killed after the cut, no new monster comes
+	}
+	private MonsterPhase myMonsterPhase = MonsterPhase.STOOD;
 	private float myFallToGroundTime = 0.2f;
 	private float myRollTime = 1;
 	private ZoomObject myClosePipeZoomObj;
@@ -82,54 +102,51 @@
 	{
 		if(myGameStatus == GAME_STATUS_START)
 		{
-			// myTimer is shared: 0.2 s falling from the emitter, then 1 s rolling to the standing
-			// pose; after the rope cut myWeightDropTimer counts the weight drop.
-			if(myIsMonsterBirthed && myTimer < myFallToGroundTime)
+			// myTimer counts the current monster phase: 0.2 s falling from the emitter, then 1 s
+			// rolling to the standing pose. After the rope cut myWeightDropTimer counts the weight drop.
+			if(myMonsterPhase == MonsterPhase.FALLING)
 			{
 				myTimer += Time.deltaTime;
 				if(myTimer >= myFallToGroundTime)
 				{
+					myMonsterObject.transform.localPosition = myMonsterLandPos;
 					myTimer = 0;
-					myIsMonsterBirthed = false;
-					myIsMonsterLanded = true;
+					myMonsterPhase = MonsterPhase.ROLLING;
 
 					if(isFirstKill)
 					{
 						myCameraControl.backToNormal(myRollTime);
 					}
 				}
-				myMonsterObject.transform.localPosition= Vector3.Lerp(myMonsterBirthPos, myMonsterLandPos, myTimer / myFallToGroundTime);
-			}
-
-			if(myIsMonsterLanded && myTimer < myRollTime)
+				else
+				{
+					myMonsterObject.transform.localPosition= Vector3.Lerp(myMonsterBirthPos, myMonsterLandPos, myTimer / myFallToGroundTime);
+				}
+			}
+			else if(myMonsterPhase == MonsterPhase.ROLLING)
 			{
 				myTimer += Time.deltaTime;
-				// Because the check is >, the timer is clamped to myRollTime; for example 1.01
-				// becomes 1, so the lerps below finish exactly at the standing pose.
-				if(myTimer > myRollTime)
-				{
-					myMonster.runAnimation(this.gameObject, Monster.ANIME_IDLE, null, 0, true);
-					myMonster.setLoopIdleAnimation(true);
-					
-					myIsEnableTouch = true;
-	
+				// The timer is clamped to myRollTime; for example 1.01 becomes 1, so the lerps
+				// below finish exactly at the standing pose on the frame the phase ends.
+				if(myTimer >= myRollTime)
+				{
 					myTimer = myRollTime;
-					myIsMonsterLanded = false;
-					myIsMonsterStood = true;
-
-					isFirstKill = false;
-					
-					myIsEnableTouch = true;
 				}
 				myMonsterObject.transform.localPosition= Vector3.Lerp(myMonsterLandPos, myMonsterStandPos, myTimer / myRollTime);
 				myMonsterObject.transform.localEulerAngles = Vector3.Lerp(myMonsterBirthRot, myMonsterStandRot, myTimer / myRollTime);
+
+				if(myTimer >= myRollTime)
+				{
+					monsterStood();
+				}
 			}
 			
-			// The timer runs only until the zoom starts, so closePipe is scheduled once.
+			// The zoom waits while a monster is dying or spawning, so the two camera moves do not
+			// overlap. It starts only once, so closePipe is scheduled once.
 			if(myIsRopeCut && !myIsZoomToPipe)
 			{
 				myWeightDropTimer += Time.deltaTime;
-				if(myWeightDropTimer > myWeightDropTime)
+				if(myWeightDropTimer > myWeightDropTime && !isMonsterBusy())
 				{
 					myIsZoomToPipe = true;
 					myCameraControl.moveToCameraObject(myClosePipeZoomObj.myZoomCamObj, myClosePipeZoomObj.gameObject, 0.4f );
@@ -193,10 +210,14 @@
 				// the rope and kill.
 				Monster aMonster = slashObjectList[i].GetComponentInParent<Monster>();
 				
-				if(aMonster != null && isSlashWholeObject(slashObjectList[i]) && !aMonster.isPlayingAnimation()) 
-				{
+				// Only the current, standing monster can be killed; a dying or spawning one
+				// ignores slashes.
+				if(aMonster != null && aMonster == myMonster && myMonsterPhase == MonsterPhase.STOOD && isSlashWholeObject(slashObjectList[i]) && !aMonster.isPlayingAnimation()) 
+				{
+					myMonsterPhase = MonsterPhase.DYING;
+
 					// On the first kill before the cut, touch stays off until the spawned monster
-					// stands up.
+					// stands up and no pipe closing is running.
 					if(!myIsRopeCut)
 					{
 						if(isFirstKill)
@@ -205,8 +226,6 @@
 						myIsEnableTouch = false;
 						}
 					}
-					// Resets the shared timer so the spawned monster's fall starts from 0.
-					myTimer = 0;
 
 					aMonster.runAnimation(this.gameObject, Monster.ANIME_DIE, "monsterDieAnimationDone", 0, true);
 
@@ -227,7 +246,8 @@
 	
 	private void monsterDieAnimationDone()
 	{
-		// Before the cut a kill spawns another monster; after it, the kill opens the door.
+		// Before the cut a kill spawns another monster; after it, the kill opens the door, or
+		// leaves that to closePipeFinished while the lid has not closed yet.
 		if(!myIsRopeCut)
 		{
 			if(isFirstKill)
@@ -242,7 +262,16 @@
 		}
 		else 
 		{
-			openDoor(myDoorGameObj, "openDoorDone");
+			myMonsterPhase = MonsterPhase.GONE;
+			if(myIsPipeClosed)
+			{
+				openDoor(myDoorGameObj, "openDoorDone");
+			}
+			else
+			{
+				myIsDoorPending = true;
+			}
+			updateTouch();
 		}
 	}
 	
@@ -261,7 +290,8 @@
 		myMonster = myMonsterObject.GetComponentInParent<Monster>();
 		myMonster.runAnimation(this.gameObject, Monster.ANIME_LAND_TYPE1, null, 0, true);
 		AudioManager.playEff (GlobalRes.EFF_DEVIL_LAUGH);
-		myIsMonsterBirthed = true;	
+		myTimer = 0;
+		myMonsterPhase = MonsterPhase.FALLING;
 	}
 	
 	private void openDoorDone()
@@ -273,7 +303,8 @@
 	{
 		myPipeObject.animation.CrossFade("s01-pipe-a01-action");
 		Util.delayCallback(this.gameObject, "playCloseLidSound", 0.3f);
-		// The lid sound plays at 0.3 s, and the camera and touch are restored at 1 s.
+		// The lid sound plays at 0.3 s; at 1 s the camera is restored, the pipe counts as closed
+		// and a pending door opens.
 		Util.delayCallback(this.gameObject, "closePipeFinished",1f);
 	}
 	
@@ -288,6 +319,48 @@
 			// Gives the game control the pipe camera's yaw, so the view keeps facing the pipe's
 			// direction.
 			myGameControl.transform.eulerAngles = new Vector3(0, myClosePipeZoomObj.transform.eulerAngles.y, 0);
-			myIsEnableTouch = true;
+			myIsPipeClosed = true;
+			updateTouch();
+
+			if(myIsDoorPending)
+			{
+				myIsDoorPending = false;
+				openDoor(myDoorGameObj, "openDoorDone");
+			}
+	}
+	
+	private void monsterStood()
+	{
+		myMonster.runAnimation(this.gameObject, Monster.ANIME_IDLE, null, 0, true);
+		myMonster.setLoopIdleAnimation(true);
+		
+		myMonsterPhase = MonsterPhase.STOOD;
+		isFirstKill = false;
+		
+		updateTouch();
+	}
+	
+	/// <summary>
+	/// True while a monster is dying or a new one is falling or rolling.
+	/// </summary>
+	private bool isMonsterBusy()
+	{
+		return myMonsterPhase == MonsterPhase.DYING || myMonsterPhase == MonsterPhase.FALLING || myMonsterPhase == MonsterPhase.ROLLING;
+	}
+	
+	/// <summary>
+	/// True from the rope cut until the lid has closed and the camera is back.
+	/// </summary>
+	private bool isPipeBusy()
+	{
+		return myIsRopeCut && !myIsPipeClosed;
+	}
+	
+	/// <summary>
+	/// Turns touch on only when neither the monster nor the pipe sequence is running.
+	/// </summary>
+	private void updateTouch()
+	{
+		myIsEnableTouch = !isMonsterBusy() && !isPipeBusy();
 	}
 }
